The motion enums only list raw controller states. Every caller has to decide for itself what those states mean. Which CBC status means the robot needs attention? Which values mean the controller could not report a real status? Does a mechanical unit count as locked in both lock states? Is a jogging mode an axis mode? Does a joint have a usable position, and is a unit a robot at all? These answers get rebuilt inline and can drift apart between callers. The same enums should answer these questions consistently. Existing names, values and uses must stay exactly as they are.

The file is a set of plain enums that mirror controller states: calibration check statuses and results, jogging modes, joint states, mechanical unit statuses and unit types. The enums carry values and a few comments, and nothing else. Any code that needs to act on these values has to reason about individual members inline. For example, it has to remember that `CBCStatus.Undefined` and `CBCStatus.Invalid` are not real readings, or that a unit is locked whether the status is `Locked` or `LockedShow`.

This is the gap. The enums encode groupings that the names only hint at. `RobMechUnitStatus` has two locked states, distinguished only by whether the pendant shows them. `JoggingMode` has two axis-group modes next to the Cartesian and positional ones. `CBCStatus` and `CBCTestResult` each end with `Undefined` and `Invalid`, which both mean the controller did not deliver a usable answer. `JointState` ends with `NotActivated` and `NoPosition`, which both mean there is no position to use. `UnitType` has `Unknown` and `None` sharing the value 0, next to two robot kinds. Every caller that needs one of these groupings has to enumerate the members again. A caller that forgets one member, for example tests only `Locked`, silently gets it wrong.

I want the groupings to live next to the enums they describe, as extension methods. Callers can then write `status.IsLocked()` instead of a two-way comparison. Extension methods are the natural fit because enums in C# cannot carry methods. Static extension classes in the same namespace make the helpers available wherever the enums already are, with no new import for callers. A single catch-all helper class was an option too. But one small static class placed directly after each enum it interprets keeps each interpretation beside the members it depends on. Anyone who later adds a member to an enum sees the helper that may need updating a few lines below.

The enums themselves stay untouched: same names, same numeric values, same order. The call that switches on `RobNonMotionExecutionMode.On` and the code that reads a `CoordinateSystem` value keep compiling and behaving exactly as before. I am not changing `UnitType`'s shared 0 value either. Removing `None` or `Unknown` would break any code that uses either name, and the helper can treat both the same because they are the same value.

For `CBCStatus` I provide two answers. `IsKnown` is true only for `OK`, `PreWarning` and `RequireCBC`. `NeedsAttention` is true for `PreWarning` and `RequireCBC`. I write both as explicit positive comparisons rather than "not Undefined and not Invalid". An integer from the controller that falls outside the declared range, say `(CBCStatus)7`, is then reported as unknown and as not needing attention, instead of slipping through a negative check. `CBCTestResult` follows the same pattern. `IsKnown` covers `OK`, `Warning` and `Error`, and `HasFailed` is true only for `Error`. I deliberately do not define a "passed" helper, because whether a warning counts as a pass is a policy decision for the caller.

For `JoggingMode`, `IsAxisJogging` is true for `AxisGroup1` and `AxisGroup2`. These are the modes where axes are moved directly rather than through a coordinate frame. I leave `Alignment`, `ToPosition` and `Configuration` out of any further classification, because I cannot derive more from the names alone.

For `JointState`, `HasPosition` is true for `Revolution` and `Linear`, and false for `NotActivated` and `NoPosition`. A joint that is not activated probably has no meaningful position either, so grouping it with `NoPosition` seems right.

For `RobMechUnitStatus`, `IsLocked` is true for `Locked` and `LockedShow`, matching the enum's comment that both mean the system has locked the unit. `IsSynchronized` is true only for `Synchronized`. The comment says that state covers both "all axes are synchronised" and "position is not defined". I keep that single-member definition rather than inventing a broader one. The enum's comment block is not inside a summary element, but the helpers do not refer to it, so I leave it as it is.

For `UnitType`, `IsRobot` is true for `Robot` and `TcpRobot`. It is false for `Single` and for 0, whichever of `Unknown` or `None` the caller spelled.

Two worked examples. A status value read as `RobMechUnitStatus.LockedShow` today needs the caller to compare against both `Locked` and `LockedShow`. With the helper, `IsLocked()` returns true and `IsSynchronized()` returns false. A CBC reading of `CBCStatus.Undefined` (value 3) gives `IsKnown()` false and `NeedsAttention()` false, so a UI can show "no data" rather than "OK". A reading of `CBCStatus.RequireCBC` (value 2) gives true for both.

Edge cases mostly concern values outside the declared members, since enums in C# accept any integer of the underlying type. Every helper is written as an explicit list of members that yield true, so any undeclared value yields false. `UnitType.None` and `UnitType.Unknown` are the same value, so `IsRobot` cannot distinguish them, and it does not need to.

Tests should pin down each helper for every declared member, so that adding a member without revisiting the helper shows up as a failing expectation. For `CBCStatus` and `CBCTestResult` they should also check one out-of-range cast, for example value 9, and expect false everywhere. For `RobMechUnitStatus` they should check that only `Locked` and `LockedShow` report locked, and only `Synchronized` reports synchronized. For `UnitType` they should check that both spellings of 0 and `Single` are not robots.

@@ -11,6 +11,22 @@
         Invalid = 4
     }
 
+    /// <summary>
+    /// Interprets a CBC status reported by the controller
+    /// </summary>
+    public static class CBCStatusExtensions
+    {
+        public static bool IsKnown(this CBCStatus status)
+        {
+            return status == CBCStatus.OK || status == CBCStatus.PreWarning || status == CBCStatus.RequireCBC;
+        }
+
+        public static bool NeedsAttention(this CBCStatus status)
+        {
+            return status == CBCStatus.PreWarning || status == CBCStatus.RequireCBC;
+        }
+    }
+
     public enum CBCTestResult
     {
         OK = 0,
@@ -18,6 +34,22 @@
         Error = 2,
         Undefined = 3,
         Invalid = 4
+    }
+
+    /// <summary>
+    /// Interprets a CBC test result reported by the controller
+    /// </summary>
+    public static class CBCTestResultExtensions
+    {
+        public static bool IsKnown(this CBCTestResult result)
+        {
+            return result == CBCTestResult.OK || result == CBCTestResult.Warning || result == CBCTestResult.Error;
+        }
+
+        public static bool HasFailed(this CBCTestResult result)
+        {
+            return result == CBCTestResult.Error;
+        }
     }
 
     public enum CoordinateSystem
@@ -48,6 +80,17 @@
     }
 
     /// <summary>
+    /// Interprets a jogging mode
+    /// </summary>
+    public static class JoggingModeExtensions
+    {
+        public static bool IsAxisJogging(this JoggingMode mode)
+        {
+            return mode == JoggingMode.AxisGroup1 || mode == JoggingMode.AxisGroup2;
+        }
+    }
+
+    /// <summary>
     /// How is the manipulator polarised
     /// </summary>
     public enum JointState
@@ -56,6 +99,17 @@
         Linear = 1,
         NotActivated = 2,
         NoPosition = 3
+    }
+
+    /// <summary>
+    /// Interprets the state of a joint
+    /// </summary>
+    public static class JointStateExtensions
+    {
+        public static bool HasPosition(this JointState state)
+        {
+            return state == JointState.Revolution || state == JointState.Linear;
+        }
     }
 
  /// Describes the current status of the mechanical unit.
@@ -79,6 +133,22 @@
         Synchronized = 6,
         Locked = 7,
         LockedShow = 8
+    }
+
+    /// <summary>
+    /// Interprets the status of a mechanical unit
+    /// </summary>
+    public static class RobMechUnitStatusExtensions
+    {
+        public static bool IsLocked(this RobMechUnitStatus status)
+        {
+            return status == RobMechUnitStatus.Locked || status == RobMechUnitStatus.LockedShow;
+        }
+
+        public static bool IsSynchronized(this RobMechUnitStatus status)
+        {
+            return status == RobMechUnitStatus.Synchronized;
+        }
     }
 
  /// <summary>
@@ -107,4 +177,15 @@
         TcpRobot = 2,
         Single = 3
     }
+
+    /// <summary>
+    /// Interprets the type of a unit
+    /// </summary>
+    public static class UnitTypeExtensions
+    {
+        public static bool IsRobot(this UnitType type)
+        {
+            return type == UnitType.Robot || type == UnitType.TcpRobot;
+        }
+    }
 }
